The remote controller can ask the agent to create a default configuration file, but the request does nothing once a file exists, so a damaged or badly edited configuration cannot be put back remotely. Operators need a separate command that restores the defaults while keeping the previous contents recoverable.

The handling of CreateDefaultConfigFile is guarded by a check that SchedulerVars.ConfigFilePath does not exist. When a file is there, nothing is written and nothing is logged, whatever state the file is in. That is right for a command meaning "create if missing", but the other commands in ServiceCommands only start, stop, pause, continue or refresh the checklist. Someone with a broken configuration has to reach the machine and remove the file by hand first.

I don't want to loosen the guard for command 132, because a controller may send it freely, trusting that it never touches an existing file. A new member, ResetConfigFile with value 134, makes overwriting an explicit request. It follows 133 and lies inside the 128 to 255 range that Windows passes through. I let it share the existing case, since the call to CreateDefaultConfigXML and its success entry suit both commands; a second case would only repeat them.

A reset discards settings, so the old file is first copied to the same path with .bak appended. The copy sits inside the existing try and runs before the write, so if it throws, the configuration is left alone. Only one backup is kept: a second reset replaces the first copy, which is the price of not piling up files. With no file present there is nothing to copy, and a reset acts just like a create. I expect CreateDefaultConfigXML to truncate an existing file, and whether a running scheduler picks up the restored values without a restart still has to be checked.

Take an existing file with a SchedulerInterval of 5000. Command 132 leaves it untouched both now and afterwards. Command 134 has no meaning in the enum today; afterwards the 5000 file survives as the .bak copy and the defaults take its place. A test should pin down both of those, plus 134 with no file, which should write the defaults and leave no backup.

@@ -34,7 +34,12 @@
             PauseService = 130,
             ContinueService = 131,
             CreateDefaultConfigFile = 132,
-            UpdateServerCheckList = 133
+            UpdateServerCheckList = 133,
+            /// <summary>
+            /// Overwrites the configuration file with the defaults, even when it already exists. The
+            /// previous file is kept next to it with .bak appended to its name.
+            /// </summary>
+            ResetConfigFile = 134
         };
 
         /// <summary>
@@ -211,12 +216,21 @@
                         break;
                     }
                 case (int)ServiceCommands.CreateDefaultConfigFile:
+                case (int)ServiceCommands.ResetConfigFile:
                     {
                         try
                         {
-                            // When the file already exists, nothing is written and nothing is
-                            // logged.
-                            if (!File.Exists(SchedulerVars.ConfigFilePath))
+                            bool configExists = File.Exists(SchedulerVars.ConfigFilePath);
+                            bool resetConfig = (command == (int)ServiceCommands.ResetConfigFile);
+
+                            // The copy is made first, so a failure here leaves the file untouched.
+                            // An earlier backup is replaced.
+                            if (configExists && resetConfig)
+                                File.Copy(SchedulerVars.ConfigFilePath, SchedulerVars.ConfigFilePath + ".bak", true);
+
+                            // When the file already exists, CreateDefaultConfigFile writes nothing
+                            // and logs nothing; only a reset overwrites it.
+                            if (!configExists || resetConfig)
                             {
                                 if (CreateDefaultConfigXML())
                                     eventLog.WriteEntry(string.Format("{0}\tOperator10Agent successfully created a default configuration file.", DateTime.Now.ToString()), EventLogEntryType.Information);
